The image field can be given a maximum width and height, and today any picture larger than that is refused. Someone uploading an ordinary photo has to shrink it in another program and try again. Add an opt-in setting, `resizeToFit`, that accepts such a picture and scales it down to the limits, keeping its proportions and file format, so the pending file is already the smaller one and its displayed size matches. Pictures that already fit stay untouched, the upload size limit still applies to what the user sends, and fields without the setting behave as they do now.

The limits reach the upload in one place: ValidateImage passes maxFileUpload, maxWidth and maxHeight straight to ValidateAsImage, and anything other than Valid leads into building a list of reasons for refusal. The editor therefore treats a picture that is too large in pixels like a file that is not an image at all. For the size in bytes that is reasonable, because the server should not have to accept it. For dimensions it is harsher than it needs to be, since the server already holds the picture and could make it fit.

The arithmetic for making it fit also exists already. WriteImagePreviewHtml scales width first and then height with integer division, but only to compute the style of the preview tag; the stored pixels are never touched. I want the same rule for the real file, so I move those two steps into a small helper that takes the dimensions and the two limits. The preview calls it with the preview limits and gets the same numbers as before, and the resize calls it with the upload limits. Two copies of the rule could drift apart, and then the preview and the file would round differently.

The behaviour has to be opt-in. A field with limits currently promises that oversized pictures are turned away, and some forms may depend on that, for instance where an editor is expected to crop by hand. So `resizeToFit` defaults to false. I also let it take effect only when at least one of maxWidth and maxHeight is above zero. Without a limit there is nothing to shrink to, and decoding every upload just to find that out would be waste.

With the setting on, validation must stop objecting to dimensions while still checking everything else. I do that by passing 0 for both limits to ValidateAsImage. Zero is already what the method receives from a field that sets neither limit, because Load defaults both to 0, so it probably means unlimited there; that is worth confirming against the method itself. The alternative is to call it with the real limits and strip the width and height flags from the result, but that asks for a verdict only to discard part of it. The byte limit is passed unchanged, so a file that is too heavy is still refused.

As for where to resize, I see two candidates: when the upload enters the cache, or later when the pending file becomes a stored one. I choose the cache. The resize can fail, and in SaveUploadFile there is still an errors collection to report into. It also means the pending file that goes on to the next request is already final, so nothing has to remember whether it still needs shrinking.

Inside SaveUploadFile the posted file is written first and the cached copy is then shrunk in place. The decoder may keep hold of whatever it reads from, so I load the bytes into memory and decode from there, which leaves the path free to be overwritten. If the dimensions come back from the helper unchanged, the method returns before drawing anything. That matters for quality: a JPEG that already fits is not recompressed, and the file in the cache stays byte for byte what was posted.

Take limits of 800 by 600 and a photo of 4000 by 3000. Today both dimensions exceed what ValidateAsImage is given, so the upload is refused. With the setting on, the width step gives a height of 3000 * 800 / 4000, which is 600, and the height step has nothing left to do, so the cached file is 800 by 600. A portrait picture of 1000 by 1500 goes through both steps: first 800 by 1200, then 400 by 600. A 640 by 480 picture comes out as it went in.

Integer division has one awkward corner. A strip of 3000 by 2 against a width limit of 800 gives a height of 2 * 800 / 3000, which is 0, and a bitmap cannot have zero height. The preview may live with that, because it only prints a number, but the resize cannot. I clamp both values to at least 1 in the resize alone, so the preview markup does not change.

Failure needs care, because the try block in SaveUploadFile ends in an empty catch. If the resize threw straight into it, the upload would be refused without a word and the full-size copy would stay in the cache. So the resize catches its own exceptions and returns false, and the caller then adds a message and deletes the copy. I reuse the texts ValidateImage uses, FileCantBeUploaded with UploadImage.Incorrect as the reason, so no new localized string is needed. The message is added before the delete, so a failing delete cannot swallow it.

The pending file's size also has to be corrected. It is taken from image.FileSize, which describes the upload, and after shrinking that figure would be wrong in the details shown next to the field. When the setting is active I read the length from the cached file instead. The name and content type can stay as they are, because the picture is written back in the format it was decoded from.

Phone photos bring one more trap. Cameras often store pixels sideways and record the rotation in an orientation tag, and drawing onto a fresh bitmap drops that tag. The shrunk photo would then appear on its side, although the same photo under the limits would not. I copy the tag across when it is present. Rotating the pixels instead would swap width and height relative to the limits, and it would treat shrunk and untouched files differently.

Some costs come with this. An animated GIF above the limits keeps only one frame, and a GIF's palette and transparency may suffer as well. JPEGs are written with the encoder's default quality. The byte limit applies to what is posted, not to the result, so a heavily compressed PNG could in principle come out larger than it went in. I accept these for a setting that a form must ask for; a form that needs animation intact can leave it off and keep refusing.

On the code side, the imports for System.Drawing bring in a second Image type beside the one in the web controls namespace, so I write that name in full where I use it. The project also needs a reference to the System.Drawing assembly. It probably has one, given that images are being inspected elsewhere, but that should be checked when building.

Tests should pin down both sides of the switch. With the setting absent, a 4000 by 3000 upload against 800 by 600 is still refused. With it on, the same upload validates, the pending file decodes as 800 by 600 in its original format, and the reported size equals the cached file's length. I would add a picture that already fits and compare its bytes, the 3000 by 2 strip, a JPEG with an orientation tag, a field with only a width limit, and an upload over the byte limit, which must be refused in either mode. A check that an 800 by 600 preview under limits of 400 by 200 still prints 266 by 200 guards the shared arithmetic.

@@ -2,7 +2,8 @@
  * Manages an image upload field across postbacks. It has three states: no file, a pending upload
  * held in the "upload/.filecache" directory, and a stored BXFile. Validate first recovers a
  * pending file named in hidden fields. It then accepts a newly posted file, checks it as an image,
- * writes it to the cache and reads the "_attach" checkbox. Render writes a preview, the file
+ * writes it to the cache, shrinks it there to the dimension limits when "resizeToFit" is set, and
+ * reads the "_attach" checkbox. Render writes a preview, the file
  * details and the hidden fields that carry a pending file on to the next request. Save turns a
  * pending file into a stored BXFile and deletes the cached copy, or drops the stored file when the
  * optional checkbox was cleared. The int interface maps to and from file IDs, with 0 meaning no
@@ -11,6 +12,8 @@
 using System;
 using System.Text;
 using System.Data;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -70,6 +73,17 @@
         private int maxPreviewWidth;
         private int maxPreviewHeight;
 
+        /// <summary>
+        /// When true, an upload larger than maxWidth or maxHeight is scaled down instead of being
+        /// rejected. Load sets it only if at least one of those limits is in force.
+        /// </summary>
+        private bool resizeToFit;
+
+        /// <summary>
+        /// Identifier of the EXIF orientation tag.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
         private string moduleId;
         private string subFolder;
         
@@ -111,6 +125,9 @@
 
             this.maxWidth = settings.GetInt("maxWidth", 0);
             this.maxHeight = settings.GetInt("maxHeight", 0);
+            // Without a dimension limit there is nothing to shrink to.
+            this.resizeToFit = settings.GetBool("resizeToFit", false)
+                && (this.maxWidth > 0 || this.maxHeight > 0);
             // Preview limits fall back to the upload dimension limits when not set.
             this.maxPreviewWidth = settings.GetInt("maxPreviewWidth", maxWidth);
             this.maxPreviewHeight = settings.GetInt("maxPreviewHeight", maxHeight);
@@ -226,27 +243,34 @@
                 return;
             }//end if
 
-            // Scales to fit width first, then height, keeping the aspect ratio with integer
-            // division. For example, 800×600 with limits 400×200 becomes 400×300, then 266×200.
             int previewWidth = image.Width;
             int previewHeight = image.Height;
-
-            if (maxPreviewWidth > 0 && previewWidth > maxPreviewWidth)
-            {
-                previewHeight = previewHeight * maxPreviewWidth / previewWidth;
-                previewWidth = maxPreviewWidth;
-            }//end if
-
-            if (maxPreviewHeight > 0 && previewHeight > maxPreviewHeight)
-            {
-                previewWidth = previewWidth * maxPreviewHeight / previewHeight;
-                previewHeight = maxPreviewHeight;
-            }//end if
+            FitWithin(ref previewWidth, ref previewHeight, this.maxPreviewWidth, this.maxPreviewHeight);
 
             writer.Write(
                 "<img src=\"{0}\" alt=\"\" style=\"width:{1}px;height:{2}px\" /><br/>",
                 HttpUtility.HtmlEncode(VirtualPathUtility.ToAbsolute(image.FileVirtualPath)), previewWidth, previewHeight);
         }//WriteImagePreviewHtml
+
+        /// <summary>
+        /// Scales to fit width first, then height, keeping the aspect ratio with integer division.
+        /// For example, 800×600 with limits 400×200 becomes 400×300, then 266×200. A limit of 0
+        /// applies no scaling on that axis, and nothing is ever enlarged.
+        /// </summary>
+        private static void FitWithin(ref int width, ref int height, int widthLimit, int heightLimit)
+        {
+            if (widthLimit > 0 && width > widthLimit)
+            {
+                height = height * widthLimit / width;
+                width = widthLimit;
+            }//end if
+
+            if (heightLimit > 0 && height > heightLimit)
+            {
+                width = width * heightLimit / height;
+                height = heightLimit;
+            }//end if
+        }//FitWithin
 
         /// <summary>
         /// A null file maps to ID 0.
@@ -389,7 +413,16 @@
                 if (BXSecureIO.CheckUpload(tempFilePath))
                 {
                     postFile.SaveAs(tempFileNew);
-                    saveFile = true;
+                    if (!this.resizeToFit || this.ShrinkCachedImage(tempFileNew))
+                    {
+                        saveFile = true;
+                    }
+                    else
+                    {
+                        // The error is added first so that a failing delete can't hide it.
+                        errors.Add(string.Format(BXMain.GetModuleMessage("UI", "FileCantBeUploaded", true), HttpUtility.HtmlEncode(image.FileNameOriginal), BXMain.GetModuleMessage("UI", "UploadImage.Incorrect", true)));
+                        BXSecureIO.FileDelete(tempFileNew);
+                    }
                 }
                 else
                 {
@@ -408,11 +441,66 @@
 
                 this.originalFileName = image.FileNameOriginal;
                 this.contentType = image.ContentType;
-                this.fileSize = image.FileSize;
+                // Shrinking changes the length, so the cached file is measured instead of the
+                // upload.
+                this.fileSize = this.resizeToFit ? (int)new FileInfo(tempFileNew).Length : image.FileSize;
             }
 
             return saveFile;
         }//SaveUploadFile
+
+        /// <summary>
+        /// Scales the cached image down to maxWidth and maxHeight, keeping its format. An image
+        /// that already fits is left untouched. Returns false when the image can't be decoded or
+        /// written back.
+        /// </summary>
+        private bool ShrinkCachedImage(string path)
+        {
+            try
+            {
+                // Decoding from memory leaves the file unlocked, so it can be overwritten below.
+                using (MemoryStream stream = new MemoryStream(System.IO.File.ReadAllBytes(path)))
+                using (System.Drawing.Image source = System.Drawing.Image.FromStream(stream))
+                {
+                    int width = source.Width;
+                    int height = source.Height;
+                    FitWithin(ref width, ref height, this.maxWidth, this.maxHeight);
+
+                    if (width == source.Width && height == source.Height)
+                    {
+                        return true;
+                    }//end if
+
+                    // Integer division can take a very narrow image down to 0.
+                    width = Math.Max(width, 1);
+                    height = Math.Max(height, 1);
+
+                    using (Bitmap resized = new Bitmap(width, height))
+                    {
+                        using (Graphics graphics = Graphics.FromImage(resized))
+                        {
+                            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                            graphics.DrawImage(source, 0, 0, width, height);
+                        }
+
+                        // Without this tag a photo stored sideways would lose its rotation.
+                        if (Array.IndexOf(source.PropertyIdList, OrientationPropertyId) >= 0)
+                        {
+                            resized.SetPropertyItem(source.GetPropertyItem(OrientationPropertyId));
+                        }//end if
+
+                        resized.Save(path, source.RawFormat);
+                    }
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }//ShrinkCachedImage
 
         private bool RaiseFileFromHiddenFields(string formFieldName)
         {
@@ -477,7 +565,11 @@
         {
             // The result is a set of flags. Each flag that is set appends its own reason, and the
             // reasons are joined with ", ".
-            BXFileValidationResult result = image.ValidateAsImage(this.maxFileUpload, this.maxWidth, this.maxHeight);
+            // Dimensions aren't checked when the image is going to be shrunk to fit them.
+            BXFileValidationResult result = image.ValidateAsImage(
+                this.maxFileUpload,
+                this.resizeToFit ? 0 : this.maxWidth,
+                this.resizeToFit ? 0 : this.maxHeight);
             if (result != BXFileValidationResult.Valid)
             {
                 StringBuilder stringBuilder = new StringBuilder();
